When a task's callback drops a progress update because the action is already finished or cancelled, nothing records it. The same goes for a finish or status call that names a different action than the stored one, which is reported under the stored action. Both cases leave the task view looking stale with no clue why. Each of these situations should leave a diagnostic trace, while what is sent to the server stays exactly the same.

Two behaviours in this callback are silent on purpose but hard to diagnose. `SetTaskActionProgress(int)` forwards progress only while `m_eStatus` is `StatusRunning`. After a finish or cancel, the update is skipped without any sign. `SetTaskActionProgress(emVMTaskAction, emStatus)` and `SetTaskActionFinished(emVMTaskAction, int)` both take an action id and then ignore it. They report `(int)m_emActionID` instead. If a caller closes action 3 while the object still holds action 2, the server hears about action 2, and nothing on the client shows that the two ids disagreed.

I want a trace at exactly those two points and nowhere else. `System.Diagnostics.Trace.TraceWarning` is in the standard library and is off the wire. It cannot change what `SetTaskItemAction` receives or the order of the calls. I write it fully qualified so the file needs no new using directive. `Trace` methods are compiled only when the TRACE symbol is defined. That is probably the default for this project; if it is not, the calls vanish, which is harmless. I considered logging inside every report, but that would flood the output with routine progress. I also considered starting to honour the passed action id, but that would change what the server receives, and the task asks only for visibility.

For the dropped progress, I add an `else` branch that names the task id, the stored action, the current status and the progress that was not sent. I move the existing comment about dropping updates into that branch and extend it, so it sits next to the behaviour it explains. For the ignored action id, both overloads compare `emActionID` with `m_emActionID` before doing anything else. On a mismatch they trace the given id and the stored id, and the status or error involved. I update both "unused / neither stored nor sent" comments to mention the trace, because the argument is now read for the comparison. An edge case is the three-argument constructor, which leaves `m_emActionID` at zero. A finish call with any real action id will then trace a mismatch against 0, which is exactly the confusing case worth seeing.

Take the sequence the tests run. Action 1 on task 9 reports 30. Switching to action 2 closes action 1 and reports 10, then 20. `SetTaskActionCanceled` follows, then `SetTaskActionProgress(50)`. Today that final 50 disappears without a trace. Afterwards it is still not sent, but a warning says task 9, action 2, `StatusCancel`, progress 50 not reported. For a second example, with action 2 stored, `SetTaskActionFinished((emVMTaskAction)3, 5)` reports action 2, `StatusFinnish`, 100, error 5, both before and after. The only difference is a warning naming given action 3 and stored action 2.

A test can attach a listener to `Trace.Listeners` and check two things. First, the cancel-then-progress sequence yields exactly one warning and no extra `SetTaskItemAction` call. Second, calling `SetTaskActionProgress((emVMTaskAction)2, 20)` while action 2 is running produces no warning.

@@ -56,9 +56,16 @@
         {
             if (m_eStatus == emStatus.StatusRunning)
             {
+                SetTaskItemAction(m_iTaskID, m_iTaskDevID, (int)m_emActionID, m_eStatus, iProgress, 0);
+            }
+            else
+            {
                 // After a finish or cancel, plain progress updates are dropped until a call with
-                // an action id sets the status back to running.
-                SetTaskItemAction(m_iTaskID, m_iTaskDevID, (int)m_emActionID, m_eStatus, iProgress, 0);
+                // an action id sets the status back to running. The drop is traced so a lost
+                // update can be told apart from one that was never made.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaskActionCallBack: task {0} action {1} is {2}, progress {3} not reported",
+                    m_iTaskID, (int)m_emActionID, m_eStatus, iProgress);
             }
         }
         public override void SetTaskActionProgress(emVMTaskAction emActionID, int iProgress)
@@ -79,14 +86,27 @@
         public override void SetTaskActionProgress(emVMTaskAction emActionID, emStatus emState)
         {
                 // Stores whatever status is given, with progress 100 and error 0. The emActionID
-                // argument is neither stored nor sent.
+                // argument is neither stored nor sent; a mismatch with the stored action is traced.
+                if (emActionID != m_emActionID)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TaskActionCallBack: task {0} status {1} given for action {2}, reported for stored action {3}",
+                        m_iTaskID, emState, (int)emActionID, (int)m_emActionID);
+                }
                 m_eStatus = emState;
                 m_iErrorCode = 0;
                 SetTaskItemAction(m_iTaskID, m_iTaskDevID, (int)m_emActionID, m_eStatus, 100, m_iErrorCode);
         }
         public override void SetTaskActionFinished(emVMTaskAction emActionID, int iError)
         {
-            // The emActionID argument is unused, so the report names the stored action.
+            // The emActionID argument is only compared, never sent, so the report names the stored
+            // action. A call naming a different action is traced.
+            if (emActionID != m_emActionID)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaskActionCallBack: task {0} finish (error {1}) given for action {2}, reported for stored action {3}",
+                    m_iTaskID, iError, (int)emActionID, (int)m_emActionID);
+            }
             m_eStatus = emStatus.StatusFinnish;
             m_iErrorCode = iError;
             SetTaskItemAction(m_iTaskID, m_iTaskDevID, (int)m_emActionID, m_eStatus, 100,m_iErrorCode);
